Throwing things from the hands feels weak and flat. The speed a released item gets is read from the single frame on which the grip opens. By then the hand has usually started to slow, so a hard throw often lands as a gentle drop. Items also leave the hand with no spin, whatever the wrist did. The two-handed release of a heavy carry has the same problem, so strong heaves can end up set down instead of tossed.

What is wanted:
- Both kinds of throw follow the speed of the swing over its last instant, not the release frame.
- A flick of the wrist makes a one-handed throw spin.
- The grab status report shows the spin of the last release.
- Losing tracking or leaving gameplay still drops a held item dead.

Today a held item's release velocity comes from one sample. In the held branch of `Tick`, `h.Vel` is recomputed every frame from `c.Velocity`. It is rotated into world space by `_rig.TrackingToWorld(Quaternion.identity)` and scaled by `VRRig.WorldScaleNow`. On the frame the grip opens, `Release(h, OverShoulder(c), h.Vel)` hands that value straight to the rigidbody. `Release` then sets `rb.velocity = velocity`, wakes the body and queues it for settling. Nothing else about the hand's motion reaches the item.

That single-frame reading is the cause of the weak throws. In a real throw, the hand peaks before the fingers open and is already braking on the frame the button reads as released. Tracked controller velocity is also noisy from frame to frame. So the value `Release` sees is biased low and jittery.

The event wording makes the effect easy to see. `Release` calls anything at or below 1.5 m/s a drop, because the comparison is `velocity.magnitude > 1.5f`.

Spin is missing entirely. `Release` touches `velocity`, `isKinematic` and `useGravity`, but never `angularVelocity`. A wrist flick therefore produces an item that translates without rotating.

The heavy path has the same flaw in another form. `CarryRelease` averages `left.Velocity` and `right.Velocity` on the frame both grips are found open. It compares the magnitude against `Settings.ThrowSpeed` to choose between a toss and `PutDown`. Both hands are decelerating at that moment too, so heaves that should be tosses fall under the threshold.

I want each hand to keep a short history of its motion and derive the release from that history. The fix I choose has four parts.

First, a small ring buffer lives on `Hand`. It holds 20 slots of world-space velocity, world rotation and unscaled time. Twenty slots covers more than the window at ordinary headset rates.

Second, the release velocity is the fastest sample within the last 0.1 s, averaged with the samples directly on either side of it. Taking the peak answers the braking bias. Averaging with its neighbours takes the edge off single-frame noise without dragging the result back toward the slowed release frame.

Third, spin is the rotation between the newest sample and the oldest one still inside the window, divided by the time between them. It is capped at 7 rad/s.

Fourth, `Release` gains a spin parameter that defaults to zero. It writes that spin into `rb.angularVelocity` and records its magnitude for the report.

I considered a plain average of everything in the window. It would still be pulled down by the slowing frames at the end, which is exactly the bias I am trying to remove. I also considered taking the single peak sample alone, which is the opposite extreme and keeps all its jitter. Averaging the peak with its neighbours sits between the two.

For spin, the only angular source this code already reads is the tracked rotation, which `Tick` converts with `_rig.TrackingToWorld(c.Rotation)`. Measuring it across the whole window keeps the estimate from depending on one frame. Because the stored rotations are already in world space, the axis that `ToAngleAxis` returns is a world axis. That is exactly what `angularVelocity` expects. Angles above 180° are folded to the short way round. A non-finite axis, which a near-identity delta can produce, yields no spin.

Where the sampling happens matters. `Update` calls `CarryRelease` before either `Tick`, so recording inside `Tick` would leave the heavy release one frame stale. Instead, a new `Sample` step runs in `Update` right after `gameplay` is computed and before `CarryRelease`. It records both hands each frame.

`Sample` drops a hand's whole history when `gameplay` is false or the pose is invalid. This keeps an old swing from leaking into a throw after a menu or a tracking gap. It matches `Tick`'s rule that leaving gameplay releases with zero velocity. That early call, `Release(h, false, Vector3.zero)`, passes no spin, so it still drops the item dead.

Sampling runs whether or not the hand holds anything. That means a grab followed at once by a throw already has a full window to draw on.

`ThrowVelocity` takes a fallback for an empty history, which happens in `CarryRelease` for a hand without a valid pose. The held branch passes the same single-frame value it computes today. `CarryRelease` builds each hand's fallback from `left.Velocity` and `right.Velocity` converted to world space, then averages the two results. Rotation and scaling are linear, so averaging in world space instead of play space changes nothing by itself. The comment example, left (2,0,0) and right (0,0,0) giving (1,0,0), still holds.

A one-handed example at 90 Hz, with all samples pointing forward: going back from the newest, the speeds are 1.5, 3.0, 5.0 and 4.0 m/s, about 11 ms apart. Today the item leaves at 1.5 m/s and the event reads "dropped". With the history, the peak is 5.0 at the third-newest slot. Averaged with 3.0 and 4.0 it gives 4.0 m/s, and the event reads "threw".

If the wrist also turned 30° about the world up axis between the oldest in-window sample 0.09 s ago and now, the spin is 0.5236 / 0.09 ≈ 5.8 rad/s about up. Today it would be zero. A 45° turn over 0.1 s would give about 7.9 rad/s, clamped to 7.

The heavy decision shifts in the same direction. Hands whose peaks averaged above `Settings.ThrowSpeed` but had slowed below it by the release frame used to reach `PutDown` with no throw. They now toss, and the item goes through the snapshot and fling path at `HeavyThrowBoost` times that speed. A gentle two-handed lowering stays slow in every sample of the window, so blueprint filling through `GhostFill.TryFillCarried` is still reached for it.

The heavy fling itself gets no spin. `FlingThrown` only sets `velocity`, and `ThrowNext` from the throwing code passes just a velocity. Spin there would need plumbing through both, which I leave for later.

`Hand` is nested in the static class, so it can read the new private constants `ThrowWindow` and `MaxThrowSpin` directly. Slot indexing adds twice the buffer size before the modulo, so it never goes negative.

`Describe` gains a `spin=` field after `releaseSpeed`. The test harness returns that text as is, so anything parsing it sees one more token. No other result changes. `LastReleaseSpeed` now reports the smoothed speed, and over-shoulder stashing is untouched. `h.Vel` keeps its meaning as "what a release would use now".

A test should pin down a few cases:
- A decelerating series releases at the neighbour-averaged peak, not the last sample.
- Samples older than 0.1 s never win.
- A single sample returns itself.
- An empty history returns the fallback.
- A constant-rate rotation yields axis times rate, capped at 7.
- Leaving gameplay empties the history, so the next release draws only on samples recorded since.

@@ -27,6 +27,8 @@
     public static int Grabbed, Collected, Dropped;
     public static float LastCarryError;
     public static float LastReleaseSpeed;
+    /// <summary>Spin given to the last released item, in rad/s.</summary>
+    public static float LastReleaseSpin;
     public static Rigidbody LastReleased;
     /// <summary>
     /// Set when a press started a world grab and cleared once that grip opens; this keeps the whole
@@ -144,6 +146,10 @@
     const float RestSpeed = 0.1f, RestHold = 0.5f;
     // Never simulate longer than this, whatever the surface does.
     const float MaxFlightTime = 8f;
+    // A throw takes the fastest hand sample from this far back, and spin is measured over it.
+    const float ThrowWindow = 0.1f;
+    // Spin given to a released item is capped here, in rad/s.
+    const float MaxThrowSpin = 7f;
 
     /// <summary>The velocity to give the next item that appears near the player.</summary>
     static Vector3 _throwVel;
@@ -263,9 +269,12 @@
         }
 
         _carryArmed = false;
-        // Averages both controllers in play space. Left (2,0,0) and right (0,0,0) give (1,0,0).
-        Vector3 trackedVel = (left.Velocity + right.Velocity) * 0.5f;
-        Vector3 vel = _rig.TrackingToWorld(Quaternion.identity) * trackedVel * VRRig.WorldScaleNow;
+        // Averages both hands' recent swing peaks in world space. Left (2,0,0) and right (0,0,0)
+        // give (1,0,0). A hand with no history falls back to this frame's tracked velocity.
+        Quaternion toWorld = _rig.TrackingToWorld(Quaternion.identity);
+        Vector3 leftVel = _l.ThrowVelocity(toWorld * left.Velocity * VRRig.WorldScaleNow);
+        Vector3 rightVel = _r.ThrowVelocity(toWorld * right.Velocity * VRRig.WorldScaleNow);
+        Vector3 vel = (leftVel + rightVel) * 0.5f;
         try
         {
             var ctl = HeldCtl;
@@ -321,6 +330,69 @@
         /// These are the colliders this hand turned off at grab, turned back on at release.
         /// </summary>
         public readonly List<Collider> Disabled = new();
+
+        // Recent tracked samples in world space, newest at _head - 1, so a throw follows the
+        // swing rather than the single frame the grip opened on.
+        const int HistorySize = 20;
+        readonly Vector3[] _histVel = new Vector3[HistorySize];
+        readonly Quaternion[] _histRot = new Quaternion[HistorySize];
+        readonly float[] _histTime = new float[HistorySize];
+        int _head, _count;
+
+        public void Record(Quaternion rot, Vector3 vel, float time)
+        {
+            _histVel[_head] = vel; _histRot[_head] = rot; _histTime[_head] = time;
+            _head = (_head + 1) % HistorySize;
+            if (_count < HistorySize) _count++;
+        }
+
+        public void ClearHistory() { _head = 0; _count = 0; }
+
+        /// <summary>The slot of the i-th most recent sample; 0 is the newest.</summary>
+        int Slot(int i) => (_head - 1 - i + HistorySize * 2) % HistorySize;
+
+        /// <summary>
+        /// The fastest sample of the last ThrowWindow seconds, averaged with the samples on
+        /// either side of it. The hand is usually slowing when the grip opens, so the peak is
+        /// what the player meant. Returns fallback when there is no history.
+        /// </summary>
+        public Vector3 ThrowVelocity(Vector3 fallback)
+        {
+            if (_count == 0) return fallback;
+            float newest = _histTime[Slot(0)];
+            int n = 0, peak = 0;
+            float peakSpeed = -1f;
+            for (int i = 0; i < _count && newest - _histTime[Slot(i)] <= ThrowWindow; i++)
+            {
+                float s = _histVel[Slot(i)].sqrMagnitude;
+                if (s > peakSpeed) { peakSpeed = s; peak = i; }
+                n++;
+            }
+            Vector3 sum = Vector3.zero;
+            int used = 0;
+            for (int i = Math.Max(0, peak - 1); i <= Math.Min(n - 1, peak + 1); i++) { sum += _histVel[Slot(i)]; used++; }
+            return sum / used;
+        }
+
+        /// <summary>
+        /// World-space angular velocity of the hand over the last ThrowWindow seconds, in rad/s,
+        /// capped at MaxThrowSpin. Zero with fewer than two samples in the window.
+        /// </summary>
+        public Vector3 ThrowSpin()
+        {
+            if (_count < 2) return Vector3.zero;
+            float newest = _histTime[Slot(0)];
+            int oldest = 0;
+            while (oldest + 1 < _count && newest - _histTime[Slot(oldest + 1)] <= ThrowWindow) oldest++;
+            float dt = newest - _histTime[Slot(oldest)];
+            if (oldest == 0 || dt <= 0f) return Vector3.zero;
+            Quaternion delta = _histRot[Slot(0)] * Quaternion.Inverse(_histRot[Slot(oldest)]);
+            delta.ToAngleAxis(out float angle, out Vector3 axis);
+            // The short way round: a 350 degree turn is -10 degrees.
+            if (angle > 180f) angle -= 360f;
+            if (float.IsNaN(axis.x) || float.IsInfinity(axis.x)) return Vector3.zero;
+            return Vector3.ClampMagnitude(axis * (angle * Mathf.Deg2Rad / dt), MaxThrowSpin);
+        }
     }
 
     private class Falling
@@ -359,12 +431,26 @@
         }
     }
 
+    /// <summary>Records this frame's tracked hand motion, in world space, for throws. Outside
+    /// gameplay or without tracking the history is dropped, so no stale swing carries over.</summary>
+    static void Sample(Hand h, bool gameplay)
+    {
+        var c = _vr.GetController(h.Role);
+        if (!gameplay || !c.PoseValid) { h.ClearHistory(); return; }
+        Vector3 vel = _rig.TrackingToWorld(Quaternion.identity) * c.Velocity * VRRig.WorldScaleNow;
+        h.Record(_rig.TrackingToWorld(c.Rotation), vel, Time.unscaledTime);
+    }
+
     public static void Update()
     {
         Settle();
 
         // Throws and tracked pickup must not fire while the mouse is driving the cursor.
         bool gameplay = !SonsVRMod.MenuCursor && _rig.HasFrame && !UiPanel.InventoryOpen;
+
+        // Sampled before CarryRelease, so a two-handed release sees this frame too.
+        Sample(_l, gameplay);
+        Sample(_r, gameplay);
 
         if (gameplay && Settings.HeavyTwoHands) CarryRelease();
 
@@ -499,14 +585,17 @@
         // well as its moves.
         h.LastTarget = pos + rot * h.RelPos;
         t.SetPositionAndRotation(h.LastTarget, rot * h.RelRot);
-        // Tracked velocity is sensed in play space; the item lives in world space.
-        h.Vel = _rig.TrackingToWorld(Quaternion.identity) * c.Velocity * VRRig.WorldScaleNow;
+        // Tracked velocity is sensed in play space; the item lives in world space. The throw takes
+        // the peak of the recent swing, since the hand is often already slowing when the grip opens.
+        Vector3 frameVel = _rig.TrackingToWorld(Quaternion.identity) * c.Velocity * VRRig.WorldScaleNow;
+        h.Vel = h.ThrowVelocity(frameVel);
         h.LastPos = pos; h.HadLast = true;
 
-        // Releasing over the shoulder means "into the backpack".
+        // Releasing over the shoulder means "into the backpack". The wrist's recent turn becomes
+        // the item's spin.
         if (!grip)
         {
-            Release(h, OverShoulder(c), h.Vel);
+            Release(h, OverShoulder(c), h.Vel, h.ThrowSpin());
         }
     }
 
@@ -671,7 +760,7 @@
         Buzz(h.Role, 1500);
     }
 
-    static void Release(Hand h, bool intoBackpack, Vector3 velocity)
+    static void Release(Hand h, bool intoBackpack, Vector3 velocity, Vector3 spin = default)
     {
         var p = h.Held;
         // Cleared first, so every early return below still leaves the hand empty.
@@ -696,12 +785,15 @@
             rb.isKinematic = false;
             rb.useGravity = true;
             rb.velocity = velocity;
+            // The wrist's turn over the last moments carries into the item, so a flick spins it.
+            rb.angularVelocity = spin;
             rb.WakeUp();
             _falling.Add(fall);
         }
         // This is null when the released item has no rigidbody.
         LastReleased = rb;
         LastReleaseSpeed = velocity.magnitude;
+        LastReleaseSpin = spin.magnitude;
         Dropped++;
         // The 1.5 m/s threshold only chooses the wording of the event.
         LastEvent = (velocity.magnitude > 1.5f ? "threw " : "dropped ") + Name(p);
@@ -793,7 +885,7 @@
         $"grab: left={(_l.Held != null ? Name(_l.Held) : "-")} right={(_r.Held != null ? Name(_r.Held) : "-")} " +
         $"grabbed={Grabbed} collected={Collected} dropped={Dropped} pulls={Interactions} doors={Swings} lifts={Lifts} " +
         $"heavyDrops={HeavyDrops} heavyThrows={HeavyThrows} carrying={CarriedHeavy}x{CarriedCount} last='{LastEvent}' mode={(Settings.PickupHold ? "Hold" : "Bag")} " +
-        $"carryDrift={LastCarryError:0.000}m releaseSpeed={LastReleaseSpeed:0.0} inFlight={_falling.Count} landed={Landed}" +
+        $"carryDrift={LastCarryError:0.000}m releaseSpeed={LastReleaseSpeed:0.0} spin={LastReleaseSpin:0.0} inFlight={_falling.Count} landed={Landed}" +
         (LastReleased != null ? $" released: kinematic={LastReleased.isKinematic} gravity={LastReleased.useGravity} sleeping={LastReleased.IsSleeping()} vel={LastReleased.velocity.magnitude:0.0} " +
                                 $"constraints={LastReleased.constraints} y={LastReleased.position.y:0.00}" : "");
 }
